The dialog that appears after an SMS was sent puts the user's first name, last name and birth date on the clipboard exactly once, while it is being built. If anything else is copied while the dialog is still open, those lines are gone, and the dialog offers no way to get them back. Please let the user copy the same data again from the open dialog, both with Ctrl+C and through a right-click menu entry. The automatic copy on opening, the copied text and the back button should stay as they are, and callers should not need changing.

The dialog fills the clipboard through CopyDialogDataToClipboard, and the constructor calls that method directly after setting DataContext. This is a convenient default, because the three labelled lines are ready to paste as soon as the window appears. The weakness is that the call is tied to construction. The clipboard is shared by the whole desktop, so the next copy in any program replaces the lines, and the only other handler I have in front of me here, OnZurueckClick, serves the back button.

A concrete sequence shows the gap. The dialog opens and the clipboard holds the first name, last name and birth date lines. The user then copies the text 12345 in another program and comes back. Today a paste gives 12345, and as far as this class is concerned nothing in the open dialog changes that. With the new behaviour, pressing Ctrl+C in the dialog, or choosing the copy entry from its context menu, runs the same method again, and a paste gives the three labelled lines once more. If the user copies nothing in between, a second copy simply writes the same lines again.

I want to hang this on ApplicationCommands.Copy and not on a hand-written KeyDown check. WPF already attaches the Ctrl+C gesture to that command, so a CommandBinding on the window is enough to receive it whenever keyboard focus is inside the dialog. A key handler would have to compare modifiers itself and would not give me anything to attach to a menu item. The binding also leaves room for a visible button later, since markup can refer to the same command without further code here.

A shortcut alone is hard to discover, so I also add a context menu with one item. The item gets no Header of its own: WPF then takes the caption and the shortcut hint from the command. I prefer that to inventing a new key for GetTranslation, because such a key would have to exist in the translation data. The price is that the caption follows the language WPF uses for its built-in commands, which is not necessarily the language chosen in the application. For a single standard word I find that acceptable.

The menu item needs an explicit CommandTarget. A context menu lives in its own popup, and without a target the command is resolved through focus, which can leave the item disabled when nothing in the window has focus yet. Pointing it at the dialog makes the menu route independent of focus. I leave out a CanExecute handler, since a binding with only an Executed handler counts as available, and there is no state of this dialog in which copying should be switched off.

The Executed handler does nothing but call CopyDialogDataToClipboard. Having one method for both routes means the repeated text cannot drift away from the automatic one. I considered keeping the text from construction in a field and writing that again, but it would add state for no gain, and building the lines afresh reads the data the dialog holds at that moment. The automatic call stays last in the constructor, so the clipboard is still filled before the window is shown.

There are two edge cases around the dialog's contents. If it contains a text box with selected text, Ctrl+C there belongs to the text box, which handles the copy command itself before it reaches the window; that is what a user expects, and the binding does not interfere. A text box with focus but no selection should be tried by hand, and so should a right-click on one, because text boxes bring their own menu. I also assign the window's ContextMenu from code, which would replace one declared in the markup. There is probably none, but that has to be checked.

For callers nothing changes. Both the user settings model and the onboarding model construct the dialog with a single DataExtrasZugriffLoginStatus argument, and the constructor signature stays the same. The new work consists of private members and two extra using directives for the command and menu types. The comments need to follow, though: the header describes the clipboard as something filled only while the dialog is built, and the constructor comment should mention that the copy can be repeated.

A test needs an STA thread because of the clipboard and the WPF types. It should construct the dialog, remember the clipboard text, overwrite it with 12345, execute ApplicationCommands.Copy with the dialog as target, and expect the remembered text again. A second check should confirm that the context menu holds exactly one item, bound to that command and targeting the dialog. The Ctrl+C gesture itself is better confirmed by hand in the running window, since it depends on real keyboard focus.

@@ -1,13 +1,16 @@
 /*
  * A dialog shown after an SMS was sent for a user. While it is being built, it puts three labelled
  * lines onto the clipboard: first name, last name and birth date. The labels come from
- * MyGlobal.GetTranslation and the birth date uses MyGlobal.MyCultureInfo. The back button closes
+ * MyGlobal.GetTranslation and the birth date uses MyGlobal.MyCultureInfo. While the dialog is open,
+ * Ctrl+C or the context menu puts the same lines onto the clipboard again. The back button closes
  * the window.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
 using privoRo.Extras;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace drateTro.LohnEinstellungenPages.Zugriffsrechte
 {
@@ -28,11 +31,39 @@
 
             DataContext = this;
 
+            InitDatenKopieren();
+
             // Called in the constructor, so the clipboard is filled each time the dialog is
-            // created, before it is shown.
+            // created, before it is shown. The user can repeat it later with the copy command.
             CopyDialogDataToClipboard(); 
         }
 
+        /// <summary>
+        /// Erneutes Kopieren über Strg+C und Kontextmenü anbieten
+        /// </summary>
+        private void InitDatenKopieren()
+        {
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture. Without a CanExecute
+            // handler the command is always available in this window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnDatenKopierenExecuted));
+
+            // No Header is set, so WPF shows the caption and the shortcut of the command. The
+            // target is the dialog itself, so the item does not depend on the keyboard focus.
+            MenuItem menuItemKopieren = new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            };
+
+            ContextMenu kontextMenu = new ContextMenu();
+            kontextMenu.Items.Add(menuItemKopieren);
+
+            this.ContextMenu = kontextMenu;
+        }
+
+        /// <summary>
+        /// Daten des Benutzers in die Zwischenablage kopieren
+        /// </summary>
         private void CopyDialogDataToClipboard()
         {
             string geburtsdatum = "";
@@ -62,6 +93,16 @@
         }
 
         /// <summary>
+        /// Executed Event Kopieren (Strg+C oder Kontextmenü)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDatenKopierenExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyDialogDataToClipboard();
+        }
+
+        /// <summary>
         /// Click Event Zurück
         /// </summary>
         /// <param name="sender"></param>
